An incomplete MAR3 configuration should fail the way a malformed one does. Today, XML that omits the SqlDatabase or Server element, or gives neither DB nor File, or uses SqlServer authentication without Login or Password, makes the constructor throw a raw NullReferenceException or ArgumentNullException. A File path with illegal characters can also let an ArgumentException escape. Callers that catch DalException to report a bad archive configuration miss all of these cases. Each of them should raise DalException with DalError.ConfigurationParse, and the trace should name the element that is missing. Complete configurations must build the same connection strings as now.

ParseConfiguration deserializes the XML into a Config and takes its SqlConfiguration. It then copies values into a SqlConnectionStringBuilder. It catches only XmlException and InvalidOperationException, and turns both into DalException with DalError.ConfigurationParse. The comment in Init says a malformed or unsupported configuration makes ParseConfiguration throw DalException, so the constructor fails before msSqlProvider is built. That is the contract callers rely on, and for several incomplete configurations it is false.

The cause is how XmlSerializer treats missing elements. A document that is well formed but leaves an element out does not fail to deserialize. The matching property simply stays null. If the document has no SqlDatabase element, msSqlConfig is null, and the next line, which reads msSqlConfig.Server, throws NullReferenceException. If SqlDatabase is present but Server is missing, DataSource is set to null. The builder's string setters reject null with ArgumentNullException. Neither exception is an XmlException or an InvalidOperationException, so both leave the constructor unwrapped.

The same gap exists further down. When Database is null, the code attaches File as a user instance. If File is also null, AttachDBFilename receives null and throws ArgumentNullException. With SqlServer authentication, a missing Login or Password reaches UserID or Password as null and fails the same way. A File value with characters that are illegal in a path can make Path.GetFileNameWithoutExtension throw ArgumentException. That also passes both handlers.

Two example inputs show the difference. The first is a Config root in the expected namespace with a SqlDatabase element that has AuthenticationType WindowsProcess and Server db01, and no DB or File. Today the else branch sets UserInstance, then assigns a null AttachDBFilename, and the caller gets ArgumentNullException. After the fix, the File check fires first. The trace reads "Error: (MAR3) Config string has no File element" and the caller gets DalException with ConfigurationParse. The second input is an empty Config root. Today it throws NullReferenceException. After the fix it reports the missing SqlDatabase element and throws the same DalException.

I add one small private static helper that takes the deserialized value and the XML element name. When the value is null, it writes a trace line naming the element and throws DalException(DalError.ConfigurationParse). It uses the single-argument constructor that the default branch already uses for AuthenticationNotSupported. No inner exception is attached, because nothing has failed yet; the configuration simply lacks something. The trace message carries only the element name, never a value, so the rule from Init of keeping configuration text out of traces still holds.

The checks go exactly where a null would be dereferenced or handed to the builder. SqlDatabase is checked right after deserialization, before it is assigned to msSqlConfig. Server is checked before DataSource is set. File is checked only in the branch with no Database, so a configuration that names a DB and has no File is still valid. Login and Password are checked only in the SqlServer case, the only case that puts them into the connection string.

I considered relying only on a broader catch, for example catching ArgumentException and wrapping it. That would cover the builder's ArgumentNullException, but not the NullReferenceException when SqlDatabase is missing. The trace would also only say "Cannot parse config string", with no hint of which element is absent. Catching Exception generally is worse, because it would also swallow the AuthenticationNotSupported DalException from the default branch. The existing comment says that exception reaches the caller unchanged. So the explicit checks do the reporting, and an ArgumentException handler is kept only as a backstop for things like an illegal path in File. That handler reports ConfigurationParse with the original exception as inner, in the same style as the two existing handlers.

The DalException thrown by the new checks is raised inside the try block. It must pass the handlers untouched, as the AuthenticationNotSupported one does today. DalException probably derives from Exception rather than from ArgumentException or InvalidOperationException. The existing comment on the default branch depends on that already, so adding an ArgumentException handler should not catch our own exception and wrap it again. The Trace.WriteLine for the missing element therefore runs once, and the generic "Cannot parse" line does not follow it.

Definite assignment of the out parameter is unchanged. msSqlConfig is still assigned on the only path that completes the try block normally. Every new early exit is a throw, so the final return still sees it assigned. I deserialize into a local Config first, so that the null check runs before the out parameter takes the value.

Nothing changes for complete configurations. An empty DB element still gives an empty string, not null, so it goes to InitialCatalog as before. An empty Password element also gives an empty string and is accepted. WindowsProcess and WindowsCredentials configurations still need no Login or Password at parse time. With WindowsCredentials and no Login, CreateConnection still reports ConnectionFailed when impersonation fails. That is outside this parse-time contract, and I leave it alone. ConfigParser builds connection strings in much the same way and probably has the same gap, but that is a separate change.

The comment in Init needs updating so it names incomplete configurations along with malformed and unsupported ones. It gets the examples of missing SqlDatabase or Server, or neither DB nor File. The comment above the Database/File branch should say that File becomes required when DB is absent. The authentication comment should note that SqlServer requires both Login and Password.

Tests should build the provider from XML strings and assert DalException with ConfigurationParse for each of these: no SqlDatabase, no Server, neither DB nor File, SqlServer without Login, and SqlServer without Password. A File containing an illegal path character should give the same result, with an inner ArgumentException. A configuration with an authentication value outside the three supported ones should still give AuthenticationNotSupported and not ConfigurationParse. A full configuration with DB, and one with only File, should still construct. The File case should produce an initial catalog equal to the file name without its extension.

@@ -106,8 +106,10 @@
 
 			this.dbGuid = dbGuid;
 
-			// A malformed or unsupported configuration makes ParseConfiguration throw
-			// DalException, so the constructor fails before msSqlProvider is built.
+			// A malformed, incomplete or unsupported configuration makes ParseConfiguration
+			// throw DalException, so the constructor fails before msSqlProvider is built.
+			// Incomplete includes XML with no SqlDatabase or Server element, or with neither
+			// DB nor File.
 			this.archiveConnString = ParseConfiguration(archiveConfig, out this.archiveConfig);
 			this.browseConnString = ParseConfiguration(browseConfig, out this.browseConfig);
 
@@ -172,6 +174,24 @@
 		}
 
 		/// <summary>
+		/// Reports an element that ParseConfiguration needs but the XML does not supply.
+		/// XmlSerializer leaves such an element null instead of failing, so without this check
+		/// the gap would surface as NullReferenceException or ArgumentNullException, outside
+		/// the DalException contract of the constructor.
+		/// </summary>
+		/// <param name="value">Deserialized value of the element.</param>
+		/// <param name="elementName">XML element name, used only in the trace message.</param>
+		private static void CheckConfigurationValue(object value, string elementName)
+		{
+			if (value == null)
+			{
+				// Only the element name is traced, never a configuration value.
+				Trace.WriteLine("Error: (MAR3) Config string has no " + elementName + " element", Globals.EmailProviderCategory());
+				throw new DalException(DalError.ConfigurationParse);
+			}
+		}
+
+		/// <summary>
 		/// Parses XML-encoded configuration string.
 		/// </summary>
 		/// <param name="configuration">XML-encoded configuration</param>
@@ -192,18 +212,26 @@
 				// The root element must be Config in the namespace declared on that class.
 				// XmlSerializer reports bad XML as InvalidOperationException, which is why that
 				// type is caught below as well as XmlException.
-				msSqlConfig = ((Config)xmlSer.Deserialize(strReader)).SqlConfiguration;
-
+				Config config = (Config)xmlSer.Deserialize(strReader);
+
+				// A well-formed document that leaves out an element deserializes without error,
+				// so each element the connection string needs is checked before it is used.
+				CheckConfigurationValue(config.SqlConfiguration, "SqlDatabase");
+				msSqlConfig = config.SqlConfiguration;
+
+				CheckConfigurationValue(msSqlConfig.Server, "Server");
 				cnxStrBuilder.DataSource = msSqlConfig.Server;
 				// A named database is used directly. Without one, SQL Server attaches the File
 				// path as a user instance, and the catalog is the file name without its extension;
-				// for example, File "D:\arc\mail.mdf" gives InitialCatalog "mail".
+				// for example, File "D:\arc\mail.mdf" gives InitialCatalog "mail". File is
+				// therefore required whenever DB is absent.
 				if (msSqlConfig.Database != null)
 				{
 					cnxStrBuilder.InitialCatalog = msSqlConfig.Database;
 				}
 				else
 				{
+					CheckConfigurationValue(msSqlConfig.File, "File");
 					cnxStrBuilder.UserInstance = true;
 					cnxStrBuilder.AttachDBFilename = msSqlConfig.File;
 					cnxStrBuilder.InitialCatalog = Path.GetFileNameWithoutExtension(msSqlConfig.File);
@@ -215,6 +243,10 @@
 				switch (msSqlConfig.AuthenticationType)
 				{
 					case SqlAuthentication.SqlServer :
+						// Both credentials go into the connection string, so both must be
+						// present. An empty Password element is still accepted.
+						CheckConfigurationValue(msSqlConfig.Login, "Login");
+						CheckConfigurationValue(msSqlConfig.Password, "Password");
 						cnxStrBuilder.UserID = msSqlConfig.Login;
 						cnxStrBuilder.Password = msSqlConfig.Password;
 						break;
@@ -235,6 +267,13 @@
 			}
 			catch (InvalidOperationException ex)
 			{
+				Trace.WriteLine("Error: (MAR3) Cannot parse config string", Globals.EmailProviderCategory());
+				throw new DalException(DalError.ConfigurationParse, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// A value the builder or Path rejects, such as a File path with illegal
+				// characters, is a configuration problem as well.
 				Trace.WriteLine("Error: (MAR3) Cannot parse config string", Globals.EmailProviderCategory());
 				throw new DalException(DalError.ConfigurationParse, ex);
 			}
